The point-of-interest screens always show the distance from the device to the chosen reference point. When a user drags the map somewhere else, the map center is recorded, but the displayed distance ignores it, so nobody can see how far the place they are looking at is from that point. A screen should be able to choose to have the distance measured from the map center, and switch back at any time, with the text refreshing on each switch. While no map position is known, that choice shows nothing, and screens can tell whether one is known. Device measurement remains the default.

The base view model already receives everything needed to answer "how far is the spot I am looking at from the reference point". UpdateMapViewRegion stores the center latitude and longitude and then raises a change for DistanceToReferencePointOfInterestDisplayString. The getter behind that string, however, only ever passes the coordinates from _locationService, so the notification makes bindings re-read a value in which the center plays no part. The comment beside that notification says as much.

The cause is that the getter has exactly one source for the position it measures from, and exactly one readiness check, HasCurrentLocationBeenSet. What is missing is a choice of origin. The string generation itself takes a latitude and a longitude as plain arguments and has no opinion about where they come from, so it can serve a second origin as it stands.

I make the choice explicit, through a public boolean property named IsDistanceMeasuredFromMapCenter that defaults to false. The alternative the code suggests is to switch to the center automatically as soon as a region update arrives. I reject that because a map control probably reports its region when it is first laid out or when it follows the user, not only after a drag. An automatic switch would then silently change what existing screens display, and there would be no obvious moment to switch back.

Another option is a second string property dedicated to the map center. That would leave a view juggling two bindings and deciding which one to show, and the two readiness rules would have to be repeated outside this class. One string with a selectable origin keeps the binding a screen already has.

The center needs its own readiness flag. The two center fields are doubles, so before any region update both are 0, and latitude 0, longitude 0 is a real place. Measuring from it would produce a confident and meaningless distance. Testing for zero is no substitute, since a user may legitimately drag the map there. So I add HasMapCenterBeenSet, which becomes true in UpdateMapViewRegion.

That flag has a public getter and a private setter. A screen can use it, for instance, to disable a toggle until the map has reported a position, but only a region update has any business setting it. HasCurrentLocationBeenSet can be assigned from outside and I leave it that way, because other code may rely on it; I see no reason to repeat that openness in a new member.

When the map center is selected but unknown, the string is empty. Falling back to the device location is tempting, but the text would then claim one thing and mean another, with nothing to tell the user which. Empty also matches what the getter does today before a device location is known, so the two origins follow the same rule: no origin, no text.

To keep the getter in one shape I put the selection into three small private properties: whether the origin is known, its latitude and its longitude. The getter then asks whether there is an origin and passes it on. With the flag at false, they resolve to HasCurrentLocationBeenSet and the same two service calls the getter makes now, so the default path gives the same result.

Take a reference point 2500 meters from the device and 4000 meters from the spot the map has been dragged to. Under the present lines the kilometers format receives 2500 divided by MetersInKilometers, which is 2.5, both before and after the drag. Under the new lines, with the option off, it still receives 2.5. With the option on, the center coordinates go into the calculation and the format receives 4. Turning the option off again brings back 2.5.

A second case is a screen that turns the option on before the map has reported anything, while the device location is already known. Today there is no such option and the screen shows the device distance. With the option on, HasMapCenterBeenSet is false, so the string is empty; the first region update makes it true and the notification that follows lets bindings pick up the real value. The reverse also works: with a center known and no device fix, selecting the center gives a distance, whereas the present getter has to return an empty string.

Notifications need some care. The option's setter raises a change for itself and for the distance string, since flipping it alters the text without any movement. In UpdateMapViewRegion the flag is assigned after both coordinates, so a handler reacting to it already reads the new center, and the existing distance notification still comes last. The one thing existing subscribers may notice is an extra change notification for HasMapCenterBeenSet on every region update.

Derived classes should not need to change. PointOfInterestMapViewModel overrides UpdateMapViewRegion and awaits the base implementation, so the center and its flag are recorded there too, and PointOfInterestDetailViewModel inherits the option without having to use it. Both method signatures stay as they are. It is still worth checking that neither class declares a member with one of the new names.

Four comments would become wrong and have to move with the behavior: the file header, which says the distance is not computed from the map center; the remark in the distance string's getter, which says the string is empty before the first UpdateCurrentLocation call; the remark in UpdateMapViewRegion, which says the string is still measured from the service location; and the remark above the "not available" text, which speaks of a location having been set. That last text now appears when whichever origin is selected is known but no reference point is assigned.

Tests should pin down the default first: with the option untouched, a region update leaves the string equal to the device distance. Then, with a stub location service returning different distances for different coordinates, they should check that the option selects the center, that switching back restores the device distance, and that an unknown center gives an empty string even with a device location set. A center at exactly 0, 0 deserves its own case, because it must count as known. Finally, a test should confirm that toggling the option raises a change for DistanceToReferencePointOfInterestDisplayString.

@@ -3,9 +3,10 @@
  * injected location service and shows the distance from it to a chosen reference point as a
  * localized string. A location update first saves the service's previous location as the "last"
  * location, then stores the new one, marks the location as set and notifies bindings that the
- * distance string changed. A map-region update only records the map center and raises the same
- * notification. The distance string is computed from the service's current location, not from the
- * map center.
+ * distance string changed. A map-region update records the map center, marks it as set and raises
+ * the same notification. By default the distance string is computed from the service's current
+ * location. A screen can choose to have it computed from the map center instead. In both cases the
+ * string stays empty until the chosen position is known.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -27,6 +28,8 @@
         private double _lastLocationLongitude;
         private double _currentMapCenterLatitude;
         private double _currentMapCenterLongitude;
+        private bool _hasMapCenterBeenSet;
+        private bool _isDistanceMeasuredFromMapCenter;
 
         private const int MetersInKilometers = 1000;
 
@@ -51,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// False by default, which measures the distance string from the device location. When true,
+        /// it is measured from the map center. The setter also raises a change for the distance
+        /// string, because switching the origin changes the text without any movement.
+        /// </summary>
+        public bool IsDistanceMeasuredFromMapCenter
+        {
+            get
+            {
+                return _isDistanceMeasuredFromMapCenter;
+            }
+
+            set
+            {
+                _isDistanceMeasuredFromMapCenter = value;
+                RaisePropertyChanged(() => IsDistanceMeasuredFromMapCenter);
+                RaisePropertyChanged(() => DistanceToReferencePointOfInterestDisplayString);
+            }
+        }
+
         public bool HasCurrentLocationBeenSet
         {
             get
@@ -97,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// False until the first UpdateMapViewRegion call. The center coordinates are 0, 0 before
+        /// that, which is also a valid position, so they cannot tell by themselves whether a center
+        /// is known.
+        /// </summary>
+        public bool HasMapCenterBeenSet
+        {
+            get
+            {
+                return _hasMapCenterBeenSet;
+            }
+
+            private set
+            {
+                _hasMapCenterBeenSet = value;
+                RaisePropertyChanged(() => HasMapCenterBeenSet);
+            }
+        }
+
         //Used when the map has been dragged by user
         public double CurrentMapCenterLatitude
         {
@@ -118,11 +160,13 @@
         {
             get
             {
-                // Before the first UpdateCurrentLocation call this returns an empty string rather
-                // than the "not available" text, so nothing is shown until a location is known.
-                if (HasCurrentLocationBeenSet)
+                // While the position to measure from is unknown this returns an empty string rather
+                // than the "not available" text. That is the case before the first
+                // UpdateCurrentLocation call or, when measuring from the map center, before the
+                // first UpdateMapViewRegion call.
+                if (HasDistanceOriginBeenSet)
                 {
-                    return GenerateDistanceToReferencePointOfInterestString(_locationService.GetCurrentLocationLatitude(), _locationService.GetCurrentLocationLongitude());
+                    return GenerateDistanceToReferencePointOfInterestString(DistanceOriginLatitude, DistanceOriginLongitude);
                 }
 
                 return string.Empty;
@@ -150,11 +194,40 @@
         {
             _currentMapCenterLatitude = centerLatitude;
             _currentMapCenterLongitude = centerLongitude;
-            // Bindings re-read the distance string, which is still measured from the service
-            // location.
+            // Set after both coordinates, so that handlers of this change read the new center.
+            HasMapCenterBeenSet = true;
+            // Bindings re-read the distance string. Its value depends on the map center only when
+            // IsDistanceMeasuredFromMapCenter is true.
             RaisePropertyChanged(() => DistanceToReferencePointOfInterestDisplayString);
 
             return Task.FromResult(true);
+        }
+
+        // The distance origin is the position the distance string is measured from: the map center
+        // or the device location, depending on IsDistanceMeasuredFromMapCenter. There is no fallback
+        // from one to the other, so the text never refers to a position that was not chosen.
+        private bool HasDistanceOriginBeenSet
+        {
+            get
+            {
+                return IsDistanceMeasuredFromMapCenter ? HasMapCenterBeenSet : HasCurrentLocationBeenSet;
+            }
+        }
+
+        private double DistanceOriginLatitude
+        {
+            get
+            {
+                return IsDistanceMeasuredFromMapCenter ? _currentMapCenterLatitude : _locationService.GetCurrentLocationLatitude();
+            }
+        }
+
+        private double DistanceOriginLongitude
+        {
+            get
+            {
+                return IsDistanceMeasuredFromMapCenter ? _currentMapCenterLongitude : _locationService.GetCurrentLocationLongitude();
+            }
         }
 
         private string GenerateDistanceToReferencePointOfInterestString(double latitude, double longitude)
@@ -172,7 +245,8 @@
                 return string.Format(NMResources.GetString("pointofinterestmap_distance_to_closest_poi_in_kilometers_format"), distanceToClosestPointOfInterestInMeters / MetersInKilometers);
             }
 
-            // Reached only when a location has been set but no reference point is assigned.
+            // Reached only when the position to measure from is known but no reference point is
+            // assigned.
             return NMResources.GetString("pointofinterestmap_distance_to_closest_poi_not_available");
         }
     }
